The warm-up entrance sequence can only be skipped all the way to the fight, and the skip leaves its old timers running. Starting the match just before a timed step lets that step fire afterwards, hiding the player again or starting the game twice. Make every step happen at most once, however the sequence is skipped.

Players should also be able to move on one showcase at a time, through a button handler called nextShowcaseButtonClicked and an optional button that disappears when the fight starts. Designers should be able to tune the timings in the inspector, with today's values as defaults.

The entrance sequence is a chain of delayed calls. Start hides the enemy and the opponent container, asks the camera for its distance change in 10 seconds and schedules focusEnemyPlayer after 23 seconds. That method schedules startGame after another 23, and startGame schedules DestroySelf after 2. Each link knows only the next one, and nothing records how far the sequence has come.

That holds while nobody touches anything. The trouble begins with startMatchButtonClicked, which calls startGame directly and leaves whatever was already scheduled in place. The menu lives for another 2 seconds after that, so any timer due inside that window still fires, on top of a fight that has already begun.

Take a tap on the start button at 22 seconds. Under the present lines startGame runs at once and the menu is due to go away at 24. At 23 the original focusEnemyPlayer call arrives: it deactivates ownPlayer and sets the camera state to ENEMY_FOCUS, although startGame has just set it to PLAYING. Whether something later restores the camera state depends on other classes, and I do not want to rely on that.

A tap at 45 seconds goes wrong differently. The enemy showcase began at 23, so its own startGame call is due at 46, one second after the tap. It then runs a second time: the fight label scales in again and AiScript.instance.GameStarted is called twice for one match. What the AI does with a second call still has to be checked, but no caller should have to survive it.

The smallest repair is a CancelInvoke in the start button handler. It would cure both examples, but it leaves the position in the sequence implicit, and the second half of the request needs that position. A button that moves on by one showcase has to know which showcase is on screen, and a tap during the fight intro has to be recognised as too late.

So I make the position explicit. An EntrancePhase enum lists the own showcase, the enemy showcase, the fight intro and the end, and enterPhase is the only way from one to another. It first cancels everything pending on this component, then records the new phase, runs the method that belongs to it and schedules advanceSequence. At most one step is therefore ever waiting, and it always belongs to the current phase.

I keep Invoke as the clock rather than polling a timer every frame or moving to a coroutine. The sequence already runs on it, so scaled time behaves as it does today, and cancelling is a single call. The existing methods focusEnemyPlayer, startGame and DestroySelf keep their names and their work; they only lose the responsibility of scheduling their successor. What Start did to present the own player moves into focusOwnPlayer, so that each phase has one method.

The camera needs separate care, because its distance change is scheduled on EntranceCamera and cancelling calls on this component does not reach it. If the player moves on after 4 seconds, the call from the own showcase is still due at 10, only 6 seconds into the enemy's. The enemy showcase should get its full delay, which puts the change at 14. enterPhase therefore also cancels ChangeTheDistance on the camera before the new phase schedules its own. Setting changeDistance to false in focusEnemyPlayer stays, since a change that has already begun is a different case from one that is still waiting.

That cancellation checks that the camera exists, as the present code does when it schedules the change for the enemy. It matters because enterPhase also runs on the way into the end phase, when the entrance objects may already be gone. I leave the call in focusOwnPlayer unchecked, as it is in Start today, so a scene without an entrance camera still fails in the same visible way.

nextShowcaseButtonClicked moves from the own showcase to the enemy's. From the enemy showcase the next thing is the fight, so it hands over to startMatchButtonClicked, which keeps hiding the banner and reactivating both players on that route. The start handler now returns early once the phase is the fight intro or later, so a late tap on either button does nothing and cannot restart the 2 second countdown.

The two showcase lengths, the fight intro and the camera delay become public fields defaulting to 23, 23, 2 and 10. Prefabs saved without them should take those defaults, so an untouched entrance still switches at 23 seconds, starts the fight at 46 and closes at 48. If someone sets a showcase shorter than the camera delay, the distance change never happens in it, because leaving the phase cancels it. I think that is better than letting it leak into the next showcase, and I say so beside the field.

nextButton is a reference that existing prefabs do not have, so startGame hides it only when it is assigned. The start button keeps its unconditional handling. The code that builds the warm-up scene instantiates the prefab and fills entranceClips with two clips; it touches no timing and no button, so it keeps working as written. The new button itself still has to be placed in the prefab and pointed at the handler.

With the new lines the first example reads simply: at 22 seconds enterPhase drops the call due at 23, startGame runs once, and the only thing left waiting is the end at 24. In the second, the call due at 46 is dropped at 45 and the menu closes at 47, with GameStarted called once. The header comment describes the old chain of timers, so it has to describe the phases instead.

A test should pin down those two late taps, checking that the own player remains active and that GameStarted is called exactly once. It should also move on at 4 seconds and find the camera change at 14 and the fight at 27, press next twice and land in the fight, press either button during the intro without any effect, and let an untouched run reach its steps at 23, 46 and 48 seconds.

@@ -1,14 +1,26 @@
 /*
  * Runs the pre-fight entrance sequence. Awake shows a banner, plays a random entrance clip and
  * starts recording. Start fills the names, flags and avatars, caches the player objects, and
- * switches to the entrance players. Timed Invokes focus the enemy after 23 seconds and call
- * startGame after another 23, unless the start button skips ahead. startGame restores the main
- * players and starts the AI; two seconds later DestroySelf rings the bell, re-enables the
- * joystick, notifies the LevelManager and removes the menu.
+ * switches to the entrance players. From there the sequence walks through the values of
+ * EntrancePhase: the own showcase, the enemy showcase, the fight intro and the end. enterPhase is
+ * the only way from one phase to another. It drops whatever the phase being left had scheduled,
+ * so each step happens once, whether a timer or a button leads to it. The next button moves on by
+ * one phase and the start button goes straight to the fight intro. There startGame restores the
+ * main players and starts the AI; at the end DestroySelf rings the bell, re-enables the joystick,
+ * notifies the LevelManager and removes the menu.
  */
 using UnityEngine;
 
 public class WarmUpPlayersMenuManager : MonoBehaviour {
+
+	// The phases are listed in the order in which they are played.
+	enum EntrancePhase
+	{
+		OWN_SHOWCASE,
+		ENEMY_SHOWCASE,
+		FIGHT_INTRO,
+		FINISHED
+	}
 
 	public UILabel OwnPlayerName;
 	public UILabel OpponentName;
@@ -17,12 +29,22 @@
 	public GameObject fightLabel;
 	public UISprite[] playerAvatars, enemyAvatars;
 	public GameObject startButton;
+	// Optional button that calls nextShowcaseButtonClicked.
+	public GameObject nextButton;
 	GameObject ownPlayer;
 	GameObject ownEntrancePlayer;
 	GameObject enemyPlayer;
 	GameObject enemyEntrancePlayer, MainPlayers, EntrancePlayers;
 	public AudioClip[] entranceClips;
 	GameObject joyStick;
+	// Length of each phase in seconds.
+	public float ownShowcaseDuration = 23f;
+	public float enemyShowcaseDuration = 23f;
+	public float fightIntroDuration = 2f;
+	// Seconds into a showcase before the entrance camera changes its distance. A showcase that is
+	// shorter than this ends without the change.
+	public float cameraDistanceDelay = 10f;
+	EntrancePhase currentPhase = EntrancePhase.OWN_SHOWCASE;
 
 	void Awake ()
 	{
@@ -74,11 +96,7 @@
 			ownPlayer = GameObject.FindGameObjectWithTag ("MyPlayer");
 		}
 
-		enemyPlayer.SetActive (false);
-		OpponentContainer.SetActive (false);
-		// The entrance camera changes its distance 10 seconds into the own-player showcase.
-		EntranceCamera.instance.Invoke("ChangeTheDistance",10);
-		Invoke ("focusEnemyPlayer", 23f);
+		enterPhase (EntrancePhase.OWN_SHOWCASE);
 	}
 
 	public void Play_EntranceAudios ()
@@ -92,6 +110,48 @@
 		}
 	}
 	
+	void enterPhase (EntrancePhase nextPhase)
+	{
+		// Anything still pending belongs to the phase being left and must not fire in the next one.
+		CancelInvoke ();
+		// The distance change is scheduled on the camera itself, so it is cancelled there.
+		if (EntranceCamera.instance){
+			EntranceCamera.instance.CancelInvoke("ChangeTheDistance");
+		}
+		currentPhase = nextPhase;
+		switch(currentPhase)
+		{
+		case EntrancePhase.OWN_SHOWCASE:
+			focusOwnPlayer ();
+			Invoke ("advanceSequence", ownShowcaseDuration);
+			break;
+		case EntrancePhase.ENEMY_SHOWCASE:
+			focusEnemyPlayer ();
+			Invoke ("advanceSequence", enemyShowcaseDuration);
+			break;
+		case EntrancePhase.FIGHT_INTRO:
+			startGame ();
+			Invoke ("advanceSequence", fightIntroDuration);
+			break;
+		case EntrancePhase.FINISHED:
+			// Nothing is scheduled here, so the sequence ends with this phase.
+			DestroySelf ();
+			break;
+		}
+	}
+
+	void advanceSequence ()
+	{
+		enterPhase (currentPhase + 1);
+	}
+
+	void focusOwnPlayer ()
+	{
+		enemyPlayer.SetActive (false);
+		OpponentContainer.SetActive (false);
+		EntranceCamera.instance.Invoke("ChangeTheDistance",cameraDistanceDelay);
+	}
+
 	void focusEnemyPlayer ()
 	{
 		// This stops the camera's distance change before switching the showcase to the enemy.
@@ -104,10 +164,10 @@
 		enemyPlayer.SetActive(true);
 		ownPlayer.SetActive(false);
 		LevelManager.cameraState = LevelManager.GameCameraState.ENEMY_FOCUS;
+		// The enemy gets the full delay, even if the own showcase was cut short.
 		if (EntranceCamera.instance){
-			EntranceCamera.instance.Invoke("ChangeTheDistance",10);
-		}
-		Invoke ("startGame", 23f);
+			EntranceCamera.instance.Invoke("ChangeTheDistance",cameraDistanceDelay);
+		}
 	}
 
 	void startGame ()
@@ -136,13 +196,14 @@
 		fightLabel.SetActive (true);
 		iTween.ScaleFrom (fightLabel, iTween.Hash ("x", 0, "y", 0, "z", 0, "Time", 1));
 		startButton.SetActive (false);
+		if(nextButton){
+			nextButton.SetActive (false);
+		}
 		LevelManager.cameraState = LevelManager.GameCameraState.PLAYING;
 		playerCombat.playerCurrentState = playerCombat.playerState.idle;
 		enemyPlayer.GetComponent<AiAnimation> ().stopAnimation ("entry");
 		ownPlayer.GetComponent<playerAnimation> ().stopAnimation ("entry");
 		AiScript.instance.GameStarted ();
-
-		Invoke ("DestroySelf", 2);
 	}
 
 	void DestroySelf ()
@@ -166,11 +227,25 @@
 
 	public void startMatchButtonClicked()
 	{
+		// Once the fight intro has begun, a late tap must not start the match again.
+		if(currentPhase >= EntrancePhase.FIGHT_INTRO){
+			return;
+		}
 		GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().HideBannerAd();
 		// Both players are reactivated first because the sequence may have hidden one of them.
 		ownPlayer.SetActive (true);
 		enemyPlayer.SetActive (true);
-		startGame ();
+		enterPhase (EntrancePhase.FIGHT_INTRO);
+	}
+
+	public void nextShowcaseButtonClicked()
+	{
+		if(currentPhase == EntrancePhase.OWN_SHOWCASE){
+			enterPhase (EntrancePhase.ENEMY_SHOWCASE);
+		}else{
+			// After the enemy showcase comes the fight, so this is the same as the start button.
+			startMatchButtonClicked ();
+		}
 	}
 	
 	void OnDestroy()
